The compiler tests check that a column recompiles after an edit, but only from code that already worked. Nothing shows that a column whose code failed to compile runs again once its code is fixed. Nothing shows that two columns in the same session keep their own code. Nothing shows that the caption fails along with the value. Nothing shows that the documents read after storing new code reflect that code. These are the cases a user meets while editing code in the documents. They should be covered so that a stale failure or shared compiled code cannot slip through.

Today the suite has four facts. ColumnComputesItsValueAndCaptionFromItsCode and ChangedCodeRunsFromTheNextCaptionOrValue start from code that compiles. They check that after Rows.Edit with InitCode the next GetValue runs the new body: with one row, rows.Length * 10 gives 10 rather than 1. CodeThatDoesNotCompileFailsWithTheCompilersMessage builds a column whose body is "return brak;". It checks that GetValue throws a plain Exception carrying the CS0103 diagnostic, and stops there. DocumentsGiveTheCodeAsACSharpFileAndStoreItsChangedCode writes changed text into the first document and checks that the row's code becomes "// zmieniony kod". It never asks the host for its documents again.

That leaves several paths around recompilation unpinned, and they are the ones a user actually walks. Someone types broken code, sees the error, fixes it and expects the column to work. If the compiled result, or the failure, were cached per row and not dropped on edit, the existing tests would still pass, because they never edit a row after a failed compile. Likewise every test runs the code of only a single column. A cache keyed too coarsely, for example by session instead of by class, would also go unnoticed.

I want to add cases rather than loosen anything. The first new fact, CodeThatFailedToCompileRunsOnceItIsMended, starts from "return brak;" and checks that GetValue throws. It then mends the body with InitCode("\treturn rows.Length;") through Rows.Edit and expects one row to give 1. It also expects GetCaption("x") to give the class name from the template. Under the present code I expect this to pass. The point is to fail if a future change lets a failed compile stick to the row. I check the caption as well as the value, because the template's caption lives in the same generated class. A stale failure would show up on either call.

The second new fact, EachColumnRunsItsOwnCode, creates two columns in the same session, "Pojedyncza" with rows.Length and "Dziesieciokrotna" with rows.Length * 10. It passes both as rows. With two rows the first must give 2 and the second 20. If they shared compiled code, both would give the same number. I also assert that their ClassName values differ. The documents test already shows that the class is looked up under the add-on's namespace by class name, so distinct names are what keep the two compiled types apart. I keep the same style as the other tests: values boxed through (object), and Rows.Column with the code as the third argument.

In the compile-error test I add one assertion: GetCaption("x") on the broken column throws a plain Exception whose message holds the same CS0103 text. The caption and the value come from one generated class, so a caption that quietly fell back to something else would hide a broken column in the report header. Assert.Throws<Exception> matches the exact type, as the existing comment already explains. That stays true for the new line, so I do not need a new comment about the type.

In the documents loop, after the row's code has become "// zmieniony kod", I ask host.Documents again. I check four things: there are still two documents, the C# file now contains the replacement, it still declares public class with the same className, and its FileName matches the one read before. This is the other half of the round trip the loop's comment describes. Writing the text back stores only the replacement, and reading again wraps that stored code in the same scaffolding. If the document were built once and kept, the re-read file would still hold the old code and this assertion would catch it. The loop covers column, group and link alike, so the link's CaptionCode is checked the same way.

One edge matters here. After the edit the column's code is a comment with no return, so it would no longer compile. I deliberately do not call GetValue or AssemblyCache.GetType after the edit, only read the documents. Generating the documents should not need a successful compile, and asserting a compile there would test the wrong thing.

The file's header comment lists what the tests cover. It would be incomplete once these cases exist, so I extend it to name mending code that failed to compile, each column keeping its own code, and the changed code coming back in the next document. The caption assertion in the error test is covered by "a compile error carrying the compiler's message".

For concrete values: in the mended-code test, before the edit GetValue with one row throws CS0103, and after the edit it returns 1. In the two-column test, the rows array has length 2, so single gives 2 and tenfold gives 20. In the documents loop the first file's text contains the original code and the second read contains "// zmieniony kod" under the same file name. No production behaviour changes, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests that run a column's code through the run-time compiler: the value and caption before and
- * after InitCode, recompiling after an edit, and a compile error carrying the compiler's message.
+ * after InitCode, recompiling after an edit (also one that mends code that failed to compile, and
+ * with each column keeping its own code), and a compile error carrying the compiler's message.
  * They also cover the documents that a column, a group and a link each give: a C# file first and
- * then a .dbinit.xml, whose edited text goes back into the row's code.
+ * then a .dbinit.xml, whose edited text goes back into the row's code and comes back in the next
+ * documents.
  */
 using Soneta.Business;
 using Soneta.Business.Compiler;
@@ -43,6 +45,20 @@
     }
 
     [Fact]
+    public void EachColumnRunsItsOwnCode()
+    {
+        var single = Rows.Column(session, "Pojedyncza", "\treturn rows.Length;");
+        var tenfold = Rows.Column(session, "Dziesieciokrotna", "\treturn rows.Length * 10;");
+        var rows = new[] { single, tenfold };
+
+        // Each column compiles into its own class, so two columns with different bodies give
+        // different values for the same two rows: 2 and 20, not one result for both.
+        Assert.NotEqual(single.ClassName, tenfold.ClassName);
+        Assert.Equal(2, single.GetValue((object)rows));
+        Assert.Equal(20, tenfold.GetValue((object)rows));
+    }
+
+    [Fact]
     public void CodeThatDoesNotCompileFailsWithTheCompilersMessage()
     {
         var column = Rows.Column(session, "Liczba", "\treturn brak;");
@@ -51,6 +67,22 @@
         // the exact type). Its message holds the compiler's CS0103 diagnostic for the unknown
         // name.
         Assert.Contains("error CS0103: The name 'brak' does not exist", Assert.Throws<Exception>(() => column.GetValue((object)new[] { column })).Message);
+        // The caption comes from the same generated class, so it fails with the same diagnostic.
+        Assert.Contains("error CS0103: The name 'brak' does not exist", Assert.Throws<Exception>(() => column.GetCaption("x")).Message);
+    }
+
+    [Fact]
+    public void CodeThatFailedToCompileRunsOnceItIsMended()
+    {
+        var column = Rows.Column(session, "Liczba", "\treturn brak;");
+        var rows = new[] { column };
+        Assert.Throws<Exception>(() => column.GetValue((object)rows));
+
+        // A failed compile must not stick to the row. After the body is mended the next call
+        // compiles again: one row gives 1 and the caption is the class name from the template.
+        Rows.Edit(session, column, c => c.InitCode("\treturn rows.Length;"));
+        Assert.Equal(1, column.GetValue((object)rows));
+        Assert.Equal(column.ClassName, column.GetCaption("x"));
     }
 
     [Fact]
@@ -88,6 +120,14 @@
             // is not stored.
             Rows.Edit(session, documents[0], d => d.Text = file.Replace(code(), "// zmieniony kod"));
             Assert.Equal("// zmieniony kod", code());
+
+            // The next documents are generated from the stored code, so the C# file now holds the
+            // replacement inside the same scaffolding, under the same file name and class.
+            var changed = host.Documents.ToArray();
+            Assert.Equal(2, changed.Length);
+            Assert.Equal(documents[0].FileName, changed[0].FileName);
+            Assert.Contains("// zmieniony kod", changed[0].Text);
+            Assert.Contains($"public class {className}", changed[0].Text);
         }
     }
 }
